Removing a cheat from the strip always throws the selection and the scroll position to the last panel, wherever the removed one stood. Someone clearing out a few cheats in the middle loses their place after every removal. The remaining panels are also re-placed by a different rule than the one used when they were created, so they can shift or leave gaps.

After a removal, the panel that takes the removed one's place should be selected and in view, or the new last panel if the end was removed. The owner must be told through ChangedPanel whenever that selection is not the last panel. The other panels should keep their row and spacing.

The removal handler takes the active panel out of `_panels`, destroys its content, re-places what is left and then assigns `_panels.Last()` to `ActivePanel`. It finishes by scrolling to the full content width and raising `RemovePanel` with the old index. Nothing in the choice of the next selection looks at where the removed panel stood, and that is the whole cause of the jump.

Take four panels, each 200 wide, at X 0, 200, 400 and 600, with the second one active. Today a removal leaves panels at 0, 200 and 400, presses the one at 400 and scrolls to 600, the new content width. The user was working at position 200 and is now at the far end. To remove the next cheat along, they have to scroll back and select it first.

The second weakness is in the same handler. It places each survivor at its own width times its index, with Y set to 0. `CreatePanel` instead starts each panel at the previous panel's right edge and carries over that panel's Y. The two rules agree only if all widths are equal and the first panel sits at the origin.

With widths 200, 100 and 300, creation gives X 0, 200 and 300. Removing the first panel makes the present loop put the 100-wide panel at 0 and the 300-wide one at 300, which leaves a hole of 200 between them. An offset row suffers too: three 200-wide panels starting at (10, 5) stand at 10, 210 and 410, and removing the middle one moves the rest to 0 and 200 at Y 0.

There is also an ordering problem. The comment on `ActivePanel` says its setter releases the old panel, but the handler calls `RemoveContent` with `DestroyOwner` before it assigns the new active panel. The setter therefore touches a panel that has just been destroyed. It may be harmless in the widget library, but I prefer not to depend on that, and handing the selection over first costs nothing.

For the new selection I want the panel that slides into the gap, which is the one now at the removed index. If the end was removed there is no such panel, so the choice falls back to the new last one. `Math.Min(panelIndex, _panels.Count - 1)` says exactly that.

The delicate part is the owner. `CustomCheatComponent` subscribes to all three delegates and keeps its own configs, and it also calls `CurrentCheatUpdate`, which writes text into whichever panel is active. Its removal handler probably settles on its last config, because that is what the strip does today. If I made the neighbour active before raising `RemovePanel`, the two sides could disagree during that call, and a text refresh could land on the wrong panel.

So I keep the removal step as the owner knows it: the last panel is active while `RemovePanel` runs. Only afterwards do I select the neighbour, through the same path a tap on a panel uses, which sets `ActivePanel` and raises `ChangedPanel` with its index. To the owner this is a removal followed by a tap, a sequence it already has to handle. Passing a second index through `RemovePanel` would be more direct, but it would change a delegate type the owner relies on.

When the neighbour is already the last panel I raise nothing further, so removing the final or next-to-last panel produces the same notification as now. Otherwise `ChangedPanel` fires once after `RemovePanel`, and its index counts the panels that are left. That is a difference a subscriber can notice, so it belongs in the comment on the delegates.

For placement I share creation's rule instead of patching the multiplication. One helper puts a panel at another's right edge, and another sets the content size from the last panel, using the same formula that both present places spell out. On removal, the first follower takes the removed panel's position, which I read before the panel is destroyed, and the later ones chain from their predecessor. Panels before the gap are not touched at all.

In the uneven example the survivors now land at 0 and 100 with a content width of 400, instead of 0 and 300 with 600. In the offset example they stay at 10 and 210 with Y 5, and the width is 410. The four equal panels still end at 0, 200 and 400, but the one at 200 is selected, the owner gets `RemovePanel` with 1 and then `ChangedPanel` with 1, and the scroll target is 200.

Scrolling needs to follow the selection. Leaving the offset alone is tempting because the neighbour slides into place, but the active panel may have been scrolled out of sight when the button was pressed. I scroll to the panel's X, and for the last panel to the content width, as the code does today. An X near the end may ask for more than the area can scroll; the present call already passes the full content width, so the scroll area probably clamps, though that is worth checking on screen. Adding a panel keeps its target, since the new panel is always last.

Going down to a single panel still disables the remove button, and that check stays where it is. With two panels the survivor is both the neighbour and the last, so no `ChangedPanel` follows. Because the button is disabled at one panel, `_panels.Last()` always has something to return in the handler.

A test should pin the order and indices of the notifications for removing the first, a middle, the next-to-last and the last of four panels, together with which panel is pressed afterwards. A second one should use unequal widths and a first panel away from the origin, and check positions and content width after a removal. It is also worth removing twice in a row from the middle, since that is the use the present behaviour spoils.

@@ -28,6 +28,9 @@
         /// Raised before the new panel is built so the owner can add its matching config.
         /// RemovePanel and ChangedPanel pass the panel's index in _panels, which matches the
         /// owner's config list only while both lists grow and shrink in step.
+        /// RemovePanel is raised while the last remaining panel is active. ChangedPanel follows it
+        /// when the selection then moves to the panel that took the removed one's place, and its
+        /// index counts the panels that are left.
         /// </summary>
         public Action AddPanel;
         public Action<int> RemovePanel;
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// The setter releases the old panel and presses the new one, so _activePanel must already
-        /// be set; Create assigns the field directly for that reason.
+        /// be set; Create assigns the field directly for that reason. The old panel must not be
+        /// destroyed yet either, so a removal hands the selection over first.
         /// </summary>
         private CheckBox ActivePanel
         {
@@ -138,17 +142,51 @@
             // Panels run left to right, each one starting at the previous panel's right edge.
             if (_panels.Count > 0)
             {
-                SceneObjectModel model = _panels.Last().Model;
-                currentPanel.Model.Position = model.Position + new Vector2D(model.Size.Width, 0);
+                PlaceAfter(currentPanel, _panels.Last());
             }
 
             _scrollArea.AddContent(currentPanel);
-            // Content width reaches the new panel's right edge: with 200-wide panels the third
+            _panels.Add(currentPanel);
+            UpdateContentSize();
+
+            return currentPanel;
+        }
+
+        /// <summary>
+        /// Puts the panel at the right edge of the previous one, on the same row.
+        /// </summary>
+        private static void PlaceAfter(CheckBox panel, CheckBox previousPanel)
+        {
+            SceneObjectModel model = previousPanel.Model;
+            panel.Model.Position = model.Position + new Vector2D(model.Size.Width, 0);
+        }
+
+        /// <summary>
+        /// Moves the panels behind a removed one to the left. The first of them takes the removed
+        /// panel's position and the others follow edge to edge, so panels of different widths
+        /// leave no holes. Panels before the gap stay where they are.
+        /// </summary>
+        private void CloseGap(int gapIndex, Vector2D gapPosition)
+        {
+            // Nothing stands behind the gap when the last panel was removed.
+            if (gapIndex >= _panels.Count)
+            {
+                return;
+            }
+
+            _panels[gapIndex].Model.Position = gapPosition;
+            for (int i = gapIndex + 1; i < _panels.Count; i++)
+            {
+                PlaceAfter(_panels[i], _panels[i - 1]);
+            }
+        }
+
+        private void UpdateContentSize()
+        {
+            // Content width reaches the last panel's right edge: with 200-wide panels the third
             // sits at X 400, which gives a width of 600.
-            _scrollArea.ContentSize = new Size((int)(currentPanel.Model.Position.X + currentPanel.Model.Size.Width), (int)(currentPanel.Model.Size.Height * 0.5));
-
-            _panels.Add(currentPanel);
-            return currentPanel;
+            SceneObjectModel model = _panels.Last().Model;
+            _scrollArea.ContentSize = new Size((int)(model.Position.X + model.Size.Width), (int)(model.Size.Height * 0.5));
         }
 
         /// <summary>
@@ -187,8 +225,8 @@
             AddPanel.SafeInvoke();
             ActivePanel = CreatePanel(_viewReels);
             SetActiveRemoveButton(true);
-            // Scrolls to the end of the strip, where the new panel was appended.
-            _scrollArea.ScrollTo(new Vector2D(_scrollArea.ContentSize.Width, 0), true);
+            // The new panel was appended, so this scrolls to the end of the strip.
+            ScrollToPanel(ActivePanel);
         }
 
         private void OnConfigSelected(CheckBox selectedCheckBox)
@@ -200,8 +238,26 @@
                 return;
             }
 
-            ActivePanel = selectedCheckBox;
+            SelectPanel(selectedCheckBox);
+        }
+
+        /// <summary>
+        /// Makes the panel active and reports its index to the owner.
+        /// </summary>
+        private void SelectPanel(CheckBox panel)
+        {
+            ActivePanel = panel;
             ChangedPanel.SafeInvoke(_panels.IndexOf(_activePanel));
+        }
+
+        private void ScrollToPanel(CheckBox panel)
+        {
+            // The last panel is shown by going to the very end of the strip, any other one by
+            // going to its left edge.
+            Vector2D target = panel.Equals(_panels.Last())
+                ? new Vector2D(_scrollArea.ContentSize.Width, 0)
+                : new Vector2D(panel.Model.Position.X, 0);
+            _scrollArea.ScrollTo(target, true);
         }
 
         private void OnRemoveBtnClicked()
@@ -210,20 +266,16 @@
             // own list.
             int panelIndex = _panels.IndexOf(ActivePanel);
             CheckBox panel = ActivePanel;
+            Vector2D panelPosition = panel.Model.Position;
 
             _panels.Remove(panel);
+            // The last panel is active while the owner handles the removal. It is set before the
+            // removed panel is destroyed, because the setter still releases that panel.
+            ActivePanel = _panels.Last();
             _scrollArea.RemoveContent(panel, ComponentRemoveMode.DestroyOwner);
-            for (int i = 0; i < _panels.Count; i++)
-            {
-                // Closes the gap by placing every remaining panel at its width times its index,
-                // which assumes all panels have equal width.
-                _panels[i].Model.Position = new Vector2D(_panels[i].Model.Size.Width * i, 0);
-            }
-
-            // After any removal, the last panel becomes the active one, whichever panel was
-            // removed.
-            ActivePanel = _panels.Last();
-            _scrollArea.ContentSize = new Size((int)(ActivePanel.Model.Position.X + ActivePanel.Model.Size.Width), (int)(ActivePanel.Model.Size.Height * 0.5));
+
+            CloseGap(panelIndex, panelPosition);
+            UpdateContentSize();
 
             // Once one panel is left the remove button is disabled, so the remove button can never
             // empty the strip.
@@ -232,9 +284,18 @@
                 SetActiveRemoveButton(false);
             }
 
-            _scrollArea.ScrollTo(new Vector2D(_scrollArea.ContentSize.Width, 0), true);
-
             RemovePanel.SafeInvoke(panelIndex);
+
+            // The selection ends on the panel that moved into the gap, or on the last panel when
+            // the end of the strip was removed. The owner has dropped its config by now, so the
+            // reported index fits its list.
+            CheckBox nextPanel = _panels[Math.Min(panelIndex, _panels.Count - 1)];
+            if (!nextPanel.Equals(ActivePanel))
+            {
+                SelectPanel(nextPanel);
+            }
+
+            ScrollToPanel(nextPanel);
         }
 
         private void SetActiveRemoveButton(bool enable)
